The unit count icon of a lurk place carries the caption "Blocked", even when nothing blocks that place, and from four units upwards it gives no exact figure. A player planning around a large group needs that figure. The caption under the count icon should state how many units are lurking there. The jammed icon should keep its "Blocked" caption, and the icon artwork should stay as it is.

AddStatusIcon receives only a sprite name and always writes "Blocked" into the label. That text suits JammedIndicator, which is added when marinesNear is true. The unit count icons go through the same method, though, so they get the same caption, and there it is wrong: a count says nothing about whether the place is blocked. When a count icon and the jammed icon are both up, the two captions are identical and the text does not help to tell them apart.

The second gap is in the count itself. One, two and three units each have their own sprite, and every other value falls through to contains3plus. A place with 4 units and a place with 7 units therefore both produce contains3plus with "Blocked" beneath it, although blipsCount holds the exact number at that very point. The label is already created, positioned and paid for, so it is the natural home for the figure. Drawing more sprites such as a contains4 would need new artwork and would only move the limit further up.

I make the caption an argument of AddStatusIcon, so each call says what its icon means. A default value of "Blocked" would spare the jammed call a change, but it would also let the next kind of icon pick up the wrong caption unnoticed, much as the count icons now get it from the fixed text in the method. For the counts I let the existing branches choose only the sprite name and create the icon once afterwards. That way the caption and the ShowOnlyIfKeyPressed assignment are written in one place instead of four, and the sprite names remain whole literals that can be searched for.

With the new lines, 4 units give contains3plus captioned "4", and 7 units give the same sprite captioned "7". With 2 units the sprite is still contains2, but the caption turns from "Blocked" into "2". That repeats what the sprite says, yet I prefer it to a caption that appears only from four upwards, because the player can then always read the number in the same spot. The jammed icon passes "Blocked" explicitly and looks as it does today. Colour, size and pivots of the icons are untouched.

The figure must not be revealed more freely than the icon. ShowOnlyIfKeyPressed is still set on the same returned object, from the same showOnlyIfKeyPressed value, and it probably hides sprite and label together; that still has to be checked in a P2P game, since the label now carries real information. A test should pin the sprite and caption for 1, 3, 4 and 7 units, which covers both sides of the step to contains3plus. It should also include a place with units and marines near at once, where one icon shows the number and the other "Blocked".

@@ -158,23 +158,27 @@
 					bool showOnlyIfKeyPressed = SHModel.Instance.CurrentGameType == GameType.P2P;
 
 					// Counts 1 to 3 each get their own icon, while 4 or more share the
-					// contains3plus icon.
+					// contains3plus icon. The label below the icon always gives the exact count.
+					string countIcon;
 					if (blipsCount == 1)
 					{
-						AddStatusIcon("contains1").ShowOnlyIfKeyPressed = showOnlyIfKeyPressed;
+						countIcon = "contains1";
 					}
 					else if (blipsCount == 2)
 					{
-						AddStatusIcon("contains2").ShowOnlyIfKeyPressed = showOnlyIfKeyPressed;
+						countIcon = "contains2";
 					}
 					else if (blipsCount == 3)
 					{
-						AddStatusIcon("contains3").ShowOnlyIfKeyPressed = showOnlyIfKeyPressed;
+						countIcon = "contains3";
 					}
 					else
 					{
-						AddStatusIcon("contains3plus").ShowOnlyIfKeyPressed = showOnlyIfKeyPressed;
+						countIcon = "contains3plus";
 					}
+
+					GUIFromWorldspace countItem = AddStatusIcon(countIcon, blipsCount.ToString());
+					countItem.ShowOnlyIfKeyPressed = showOnlyIfKeyPressed;
 				}
 			}
 		}
@@ -200,7 +204,7 @@
 
 			if (marinesNear)
 			{
-				AddStatusIcon("JammedIndicator");
+				AddStatusIcon("JammedIndicator", "Blocked");
 			}
 		}
 
@@ -285,8 +289,9 @@
 		guiItems.Clear();
 	}
 
-	private GUIFromWorldspace AddStatusIcon(string iconName)
-	{
+	private GUIFromWorldspace AddStatusIcon(string iconName, string labelText)
+	{
+		// The label has no default, so every kind of icon has to say what it means.
 		GUIFromWorldspace statusIcon = GUIFromWorldspace.InstatiateSelf(indicatorPosition);
 		statusIcon.sprite.pivot = UIWidget.Pivot.Bottom;
 		statusIcon.Sprite = iconName;
@@ -296,7 +301,7 @@
 		statusIcon.sprite.transform.localPosition = Vector3.zero;
 
 		statusIcon.label.pivot = UIWidget.Pivot.Top;
-		statusIcon.label.text = "Blocked";
+		statusIcon.label.text = labelText;
 		statusIcon.label.transform.localPosition = Vector3.zero;
 
 		guiItems.Add(statusIcon);
